The team selector gives no sign that a team is full. At 5/5 its count looks the same as at 0/5 and its join button keeps its usual wording, so a player has to compare the two numbers to notice that a request will probably be refused. A full team should stand out: its count and join label in a warning colour, the label saying it is full, both adjustable in the inspector, and the normal look back once a slot frees up. The numbers should be current whenever the panel appears. Pressing a join button must keep working as it does today.

The panel already has everything it needs to know that a team is full, but it never draws that conclusion. updateText_playerCount reads the number of player IDs in each team and the matching limit from the current game settings, joins them with a slash and assigns the result to the count text. The two numbers are never compared with each other, so a team with no room is presented exactly like an empty one.

With five members and a limit of five, the present lines write "5/5" and do nothing else. With three members they write "3/5" in the same colour, and neither case touches the label on the join button. A player choosing in a hurry sees two equally inviting buttons. Pressing one sends the request and closes the panel at once, so if the server turns the request down, the choice is simply lost from the player's point of view.

The natural home for the comparison is the place where the count text is written, because both numbers are at hand there and whoever refreshes the counts refreshes the mark too. The two branches for team1 and team2 are copies of each other apart from the fields and the limit. Adding a comparison, two colours and a label to both would double that copying, so I move the shared work into showTeamSlots and let each branch pass its own team, limit and texts.

The condition is playerCount >= maxPlayers, not an equality. A limit can probably be lowered while people are already in the team, and six members against a limit of five is as full as five. A limit of zero also counts as full, since zero members already reach it. That is right if zero means a closed team; if the settings use zero for unlimited, it would be wrong, so that meaning still has to be checked.

The obvious stronger step would be to disable the button of a full team or to drop the request. I decide against it. The member list on a client is synchronised and can lag behind the server, so a slot may already be free while the panel still says otherwise. The server is the right judge, and OnClick_RequestToJoin_Team1 goes on asking it in every case where it asks today.

There is a second reason not to block. A member of a full team who opens the selector and then decides to stay can press the button of that same team today, and the panel closes. If a full team's button went dead, and both teams were full, neither join button would dismiss the panel any more. Telling the player apart as a member would need an ID lookup that I do not want to guess at. So the mark informs, and I say so in the comment beside the request.

The mark has to come off again when somebody leaves, which means the ordinary look must be remembered. I could store colours and wording once at startup, but another component, for example one that translates labels, might change the text afterwards, and the panel would then restore something stale. Instead FullTeamMark stores the look at the moment the team becomes full and gives it back when a slot frees up. While a team has room, its label is not touched at all.

That approach has one trap. updateText_playerCount can run many times while the team stays full, and a second pass would save the warning colour and the word "Full" as the ordinary look, after which the mark could never be removed. The isApplied flag guards against this: apply returns early if the mark is already on, and remove returns early if it is not. Each team owns its own FullTeamMark, so team 1 filling up never affects what is remembered for team 2.

Following one team through the new lines makes this concrete. At 4/5 the text reads "4/5" and remove does nothing. When a fifth player joins, the text becomes "5/5", the count and the label take teamFull_color and the label reads "Full". A further refresh at 5/5 changes nothing more. When a player leaves, the text returns to "4/5" and the stored colours and the stored wording come back.

The count texts are already assigned without a check, so I treat them as present. The join labels are different: button_joinTeam1_text and button_joinTeam2_text are serialized fields that I now rely on, and a scene may have left them empty without anyone noticing. I therefore skip the label when it is missing and still colour the count. The scene setup should be checked all the same, because without the label half of the mark is absent.

A mark that is out of date is worse than none, so the panel should be right at the moment it appears. Team probably triggers a refresh when its members change, but the limit comes from the settings, and I would sooner not depend on every source of change calling in. The visible branch of setOpenTeamSelector therefore calls updateText_playerCount before raising the alpha. When the panel is opened before team1 and team2 are found, the null checks make that call do nothing.

The wording and the colour become serialized fields with defaults, in keeping with the other inspector fields of this component. Existing scenes take the defaults, "Full" and a light red, until somebody changes them. FullTeamMark is not marked as serializable and the fields that hold it are private and readonly, so it stays out of the inspector and out of saved scenes. showTeamSlots takes the limit as an int, which is probably the type of maxPlayersIn_Team1 and maxPlayersIn_Team2; the compiler will settle that.

For callers, nothing they rely on moves. No public method changes its name or its parameters, and the count strings have the same form as before. The Esc menu test waits for getIsTeamSelectorOpen to become true and then calls OnClick_RequestToJoin_Team2, and that path neither consults the mark nor waits for it. The only difference on the way is that the counts are refreshed when the panel becomes visible.

A test should pin the boundary first: one member below the limit leaves the label alone, and reaching the limit shows the full wording and colour. It should then refresh twice while the team is full, take one member away and expect the original wording and both original colours, since that is where a missing guard would show. A last case should press the join button of a full team and expect the request to go out and the panel to close.

@@ -4,7 +4,8 @@
  * ended. A join button sends a join request for that team's number through the local player's
  * network commands and closes the panel. The panel only becomes visible when neither the escape
  * menu is open nor the game has ended, and every open or close asks the game master to recheck
- * cursor visibility.
+ * cursor visibility. A team without a free slot is marked as full on its count text and on the
+ * label of its join button. The mark only informs; the server decides about every join request.
  */
 using UnityEngine;
 using TMPro;
@@ -51,6 +52,21 @@
     [SerializeField]
     private TMP_Text button_joinTeam2_text;
 
+    /// <summary>
+    /// Replaces the label of the join button while the team has no free slot.
+    /// </summary>
+    [SerializeField]
+    private string teamFull_joinText = "Full";
+    /// <summary>
+    /// Colour of the count text and the join label while the team has no free slot.
+    /// </summary>
+    [SerializeField]
+    private Color teamFull_color = new Color(1f, 0.35f, 0.35f, 1f);
+
+    // One per team, because each remembers the normal look of that team's own texts.
+    private readonly FullTeamMark team1_fullMark = new FullTeamMark();
+    private readonly FullTeamMark team2_fullMark = new FullTeamMark();
+
 
 
     /// <summary>
@@ -92,13 +108,11 @@
     {
         if(team1 != null)
         {
-            // Shows current members against the limit from the active game settings. For example,
-            // 3 players with a maximum of 5 gives "3/5".
-            text_team1_playerCount.text = team1.getSyncListInt_playerIDs_inTeam().Count.ToString() + "/" + GameSettingsManager.getCurrentGameSettings().maxPlayersIn_Team1.ToString();
+            showTeamSlots(team1, GameSettingsManager.getCurrentGameSettings().maxPlayersIn_Team1, text_team1_playerCount, button_joinTeam1_text, team1_fullMark);
         }
         if(team2 != null)
         {
-            text_team2_playerCount.text = team2.getSyncListInt_playerIDs_inTeam().Count.ToString() + "/" + GameSettingsManager.getCurrentGameSettings().maxPlayersIn_Team2.ToString();
+            showTeamSlots(team2, GameSettingsManager.getCurrentGameSettings().maxPlayersIn_Team2, text_team2_playerCount, button_joinTeam2_text, team2_fullMark);
         }
         
     }
@@ -108,7 +122,8 @@
         if(team1 != null)
         {
             // Only a request is sent; the panel closes at once without waiting for the server's
-            // answer.
+            // answer. A team marked as full is asked for as well, because the member list here can
+            // lag behind the server.
             GameMaster.GM.getGameManager().getLocalNetworkInGamePlayer().network_commands.Cmd_ClientRequestToJoinTeamNumber(team1.getTeamNumber());
 
             // close team selector
@@ -136,6 +151,10 @@
         // cannot be clicked, even though isTeamSelectorOpen may hold true.
         if (isOpen && !GameMaster.GM.getGameManager().inGameUIManager.getEscMenu_UI().getIsEscMenu_open() && !GameMaster.GM.getGameManager().getGameSyncVars().getSyncVar_isGameEnded())
         {
+            // The counts and full marks must be current when the panel appears. Before Start has
+            // found the teams this does nothing.
+            updateText_playerCount();
+
             canvas_main_canvasGroup.alpha = 1f;
             canvas_main_canvasGroup.blocksRaycasts = true;
             canvas_main_canvasGroup.interactable = true;
@@ -156,4 +175,69 @@
     {
         return isTeamSelectorOpen;
     }
+
+    /// <summary>
+    /// Shows current members against the limit from the active game settings and marks the team if
+    /// it is full. For example, 3 players with a maximum of 5 gives "3/5" without a mark.
+    /// </summary>
+    private void showTeamSlots(Team team, int maxPlayers, TMP_Text text_playerCount, TMP_Text text_join, FullTeamMark fullMark)
+    {
+        int playerCount = team.getSyncListInt_playerIDs_inTeam().Count;
+        text_playerCount.text = playerCount.ToString() + "/" + maxPlayers.ToString();
+
+        // A team can hold more players than the limit if the limit was lowered later.
+        if(playerCount >= maxPlayers)
+        {
+            fullMark.apply(text_playerCount, text_join, teamFull_joinText, teamFull_color);
+        }
+        else
+        {
+            fullMark.remove(text_playerCount, text_join);
+        }
+    }
+
+    /// <summary>
+    /// Puts the full look on the texts of one team and gives them back their normal look later. The
+    /// normal look is stored when the team becomes full, so earlier changes to the texts are kept.
+    /// </summary>
+    private class FullTeamMark
+    {
+        private bool isApplied;
+        private Color normalCountColor;
+        private Color normalJoinColor;
+        private string normalJoinText;
+
+        public void apply(TMP_Text text_playerCount, TMP_Text text_join, string fullText, Color fullColor)
+        {
+            // Applying twice would store the full look as the normal one.
+            if(isApplied) return;
+            isApplied = true;
+
+            normalCountColor = text_playerCount.color;
+            text_playerCount.color = fullColor;
+
+            // The label may be left unassigned in the inspector; the count is marked anyway.
+            if(text_join != null)
+            {
+                normalJoinColor = text_join.color;
+                normalJoinText = text_join.text;
+                text_join.color = fullColor;
+                text_join.text = fullText;
+            }
+        }
+
+        public void remove(TMP_Text text_playerCount, TMP_Text text_join)
+        {
+            if(!isApplied) return;
+            isApplied = false;
+
+            text_playerCount.color = normalCountColor;
+
+            if(text_join != null)
+            {
+                text_join.color = normalJoinColor;
+                text_join.text = normalJoinText;
+            }
+        }
+    }
 }
